The handler for the configuration page reply repeats the same "update unless being edited, clamp to the limit" logic twice, once for the alarm value and once for the interval. Each copy also hard-codes a limit that has to match the control's designer Maximum. Both fields should be refreshed by one shared rule that takes its limit from the control, with no change in what the user sees.

When an 8-register 0x0F page arrives, the reply handler refreshes RAlarmValue from register 4 and IntervalValue from register 6. Each refresh is its own nested block. It skips the update when the control already holds the value or when editType says the user is typing in that field. It clamps the raw register value to a literal, 2000 for the alarm and 999 for the interval, and otherwise assigns it directly. The comment inside the first block gives the reason for the literals: they are the designer Maximum values, and NumericUpDown throws when given a value above its Maximum. So the two numbers are copies of a setting that lives on the controls, and anyone who changes a Maximum in the designer also has to find and change the matching literal here, or polling starts throwing.

I want one small static helper that takes the control, the raw ushort and whether that control is being edited. It does nothing when editing or when the value already matches. Otherwise it assigns Math.Min of the raw value and control.Maximum. The two call sites then become one line each, with editType == "R" and editType == "T" passed as the editing flag. I read the limit from control.Maximum rather than passing 2000 and 999 as arguments. The existing comment already says these are the same numbers, and reading them from the control removes the duplication rather than moving it. I keep the editing decision at the call site instead of passing editType and a letter into the helper. That keeps the helper independent of the string convention, and the meaning of "R" and "T" stays visible where the registers are mapped.

Behaviour should not change. The original conditions have no side effects, so checking editing first and the equality second is equivalent. The clamp is also equivalent: the old code assigned the literal when raw was above it and raw otherwise, which is exactly Math.Min while Maximum equals the literal. Math.Min resolves to the decimal overload because ushort converts implicitly to decimal; I cast explicitly to make that obvious. One quirk is kept as it was. When the register stays above Maximum, the control holds Maximum, the comparison with the raw value stays unequal, and every poll reassigns the same clamped value. That was already true and is harmless.

Two examples. If register 4 reads 2500 while RAlarmValue shows 2000 and nothing is focused, the old code assigns 2000 through the first branch, and the new code assigns Math.Min(2500, 2000) = 2000. If register 6 reads 30 while the interval field has focus, editType is "T" and neither version touches IntervalValue. A test should pin down that an over-range register clamps to the control's Maximum without throwing, that a focused field is left alone, and that an in-range value is copied exactly.

The clamping comment currently sits inside the first block. It moves onto the helper and says that the limit now comes from the control's Maximum, so no comment is left describing literals that no longer exist.

@@ -242,27 +242,8 @@
                             {
 
                                 //和当前值比较,只有在未编辑时才合并加载更新
-                                if (RAlarmValue.Value != registerValues[4] && editType != "R")
-                                {
-                                    // Clamped to 2000 and 999 because those are the designer
-                                    // Maximum values of RAlarmValue and IntervalValue, and
-                                    // NumericUpDown throws when assigned a value above its
-                                    // Maximum.
-                                    if (registerValues[4] > 2000)
-                                        RAlarmValue.Value = 2000; 
-                                    else
-                                        RAlarmValue.Value = registerValues[4];
-                                }
-
-                                if (IntervalValue.Value != registerValues[6] && editType != "T")
-                                {
-                                    if (registerValues[6] > 999)
-                                        IntervalValue.Value = 999;
-                                    else
-                                        IntervalValue.Value = registerValues[6];
-
-                                    
-                                }
+                                UpdatePolledValue(RAlarmValue, registerValues[4], editType == "R");
+                                UpdatePolledValue(IntervalValue, registerValues[6], editType == "T");
                                 // Mode 2 is shown as a running voltage test: the voltage is
                                 // displayed, resistance testing is locked and the switch button is
                                 // relabelled for ending the test.
@@ -364,6 +345,19 @@
         private void IntervalValue_Leave(object sender, EventArgs e)
         {
             editType = "";
+        }
+
+        /// <summary>
+        /// Loads a polled register value into a NumericUpDown unless the user is editing it. The
+        /// value is clamped to the control's designer Maximum, because NumericUpDown throws when
+        /// assigned a value above its Maximum.
+        /// </summary>
+        private static void UpdatePolledValue(NumericUpDown control, ushort raw, bool editing)
+        {
+            if (editing || control.Value == raw)
+                return;
+
+            control.Value = Math.Min((decimal)raw, control.Maximum);
         }
 
         /// <summary>
